A product pack download that fails is still reported as if it worked: the caller gets a path to a file that is not there, and the earlier copy is already deleted. Cloud songs are also overwritten in place. An existing local file should stay as it was until its replacement is complete, and a body shorter than announced should count as a failure. Failed pack downloads should give no path. Callers should optionally be able to cancel any pack or file download. Large files need correct percentages, reported only through the progress callback. The download that others read while it arrives keeps writing directly.

I start with what a failed pack download does today. DownloadFile deletes target.tmp and the target itself before a single byte has been requested, then fetches the whole body into memory with DownloadDataAsync. If the request fails, the completion handler writes nothing and sets the result to false. ActuallyDownload awaits that result, ignores it and returns fn. The caller therefore receives a path that looks good, with no file behind it, and whatever copy the user had is gone.

The same handler has two worse corners. If File.WriteAllBytes throws, because the folder is missing or another program holds the target open, the exception leaves the handler before TrySetResult is reached, so the awaiting code never resumes. And a completion that is cancelled without an error skips the write yet still yields true, because the result only looks at e.Error. Both follow from tying the file write and the outcome to an event handler instead of to one awaited sequence.

BufferedAsyncDownload already streams to disk, but its arithmetic is done in int. It computes 100 * bytes / total, and 100 * bytes passes the int range once bytes goes above 21,474,836. With a total of 30,000,000 and 22,000,000 bytes received, the product wraps, in ordinary unchecked arithmetic, to -2,094,967,296 and the callback hears -69. In long arithmetic the same input gives 73. A length too big for int fails to parse altogether and leaves progress at 0, which a long also cures.

That method also looks up the length through HttpRequestHeader, although ResponseHeaders holds response headers. A header collection may refuse an index of the wrong kind, so I use HttpResponseHeader.ContentLength. If the header is absent or unreadable, the total stays 0 and the percentage stays 0, as it does now.

GetCloudFile has the same weakness in synchronous form. It points the download at the song's final path and then calls MarkAsSynced on it. If the transfer breaks, or the body does not load as a song, the earlier local copy has already been written over. LibraryManager iterates over the cloud files to copy from cloud to local, so one bad response probably costs a song that was fine a moment earlier. MarkAsSynced in turn rewrites the file in place with File.WriteAllText, so an interrupted write can truncate the very song it is meant to flag.

All of this has one remedy: write new content to a neighbour of the target and swap it in only once it is whole. The present code already hints at the name, since DownloadFile cleans up target + ".tmp" without ever creating it. I keep that suffix. Being in the same folder, the temporary file is on the same volume, and the swap needs no second copy of the data. A fixed name also means that a leftover from a crash is overwritten next time instead of piling up beside others.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would be shorter, but it opens a gap in which neither copy sits under the real name. If the target is locked, File.Replace throws, the old file stays, and DownloadFile answers false instead of hanging.

I considered only making ActuallyDownload respect the bool and leaving the rest alone. That fixes the false path but still destroys the previous file and still holds an entire pack in memory. I also considered sending every download through BufferedAsyncDownload. That does not fit, because it opens its target with FileShare.Read, which lets a reader follow the file as it grows, and moving it to a temporary file would take that away. So the streaming loop becomes a shared private routine that writes to whatever stream it is given, and the two public methods differ in where that stream points and in how they report errors.

Cancellation goes in as an optional last parameter on DownloadFile, BufferedAsyncDownload and DownloadProductAsync, so existing calls compile as they stand and behave as uncancellable ones. A token checked only between chunks would not release a read that is waiting on a silent server, so the token is also registered to call CancelAsync on the client. Aborting can surface as various exception types, so once the token is set the shared routine turns them all into OperationCanceledException. The registration is disposed with the transfer, so a long-lived token does not keep old clients alive.

What callers see on cancellation follows each method's existing manner. DownloadFile already turns trouble into false, so a cancelled download is false too. ActuallyDownload already documents null on any exception, so a failed or cancelled pack is null, and callers holding the token can tell which it was. BufferedAsyncDownload throws its errors, so it throws for cancellation as well and leaves the partial target behind, which its summary now says. A final check after the last read means that a cancel arriving just before the swap still keeps the old file.

A body that ends early deserves its own check. Suppose the server announces 10,000 bytes and the stream ends normally after 8,192. Today BufferedAsyncDownload reports 81 and returns true. With the new routine the callback still hears 81, but then a WebException is thrown, which DownloadFile turns into false while the old target survives. I test for fewer bytes than announced, not for a different count, because a client that decompresses on the fly can rightly deliver more than the header says. For the same reason the percentage is capped at 100.

Some side effects need care. Reading through OpenReadTaskAsync means a client passed in no longer raises its own DownloadProgressChanged event, so progress arrives only through the callback. Whether anything subscribes to that event on a client it passes in still has to be checked. A callback that throws now ends the download as a failure. DownloadFile still rejects a malformed url with an exception, though it now reaches the caller through the task. Two simultaneous downloads to the same target share one temporary name, and I accept that because they would already be fighting over the target today.

In GetCloudFile the order matters: the flag is set on the temporary file, and only then is the file swapped in. A body that cannot be loaded makes MarkAsSynced throw before the real path is touched, the temporary file is removed, and the same exception continues to the caller. MarkAsSynced, when used directly on a song, goes through its own neighbour, and the JSON it writes is unchanged.

Tests should use a small local HTTP listener. One should place a known file at the target, have the server fail, and assert that DownloadFile gives false, the old bytes remain and no .tmp is left. Others should cover a short body, a cancel in the middle of a stalled response, a missing folder that must yield false instead of waiting forever, and a first download with no earlier target. For songs, a garbage response must leave the earlier file byte for byte as it was. A response above 22 MB should show percentages that never fall below zero and end at 100.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using selbevex.Helpers;
 using static global::valleVio.DataModels;
@@ -374,7 +375,8 @@
         /// Downloads one cloud song to &lt;UserFolder&gt;\&lt;UserId&gt;_Songs\&lt;id&gt;.eez,
         /// passed through PathHelper.FixPath, and returns that local path. The user id is read
         /// through GameShortCut.ValleVio, not this instance. A null UserId prints as "", which
-        /// gives the folder "_Songs".
+        /// gives the folder "_Songs". The song is fetched into a temporary neighbour and takes its
+        /// place only once it is downloaded and marked, so a failure leaves an earlier copy alone.
         /// </summary>
         public string GetCloudFile(string authKey, string path, Guid id)
         {
@@ -386,10 +388,21 @@
             // folder is truly missing.
             try { Directory.CreateDirectory(PathHelper.FixPath(Settings.UserFolder + "\\" + SelbevexCoreGame.GameShortCut.ValleVio.UserId.ToString() + "_Songs")); } catch { }
             var filename = PathHelper.FixPath(Settings.UserFolder + "\\" + SelbevexCoreGame.GameShortCut.ValleVio.UserId.ToString() + "_Songs\\" + id.ToString() + ".eez");
-            client.DownloadFile(uri, filename);
-
-            // Run after the download so that the local copy carries the synced flag.
-            MarkAsSynced(filename);
+            var temp = filename + TempSuffix;
+            try
+            {
+                client.DownloadFile(uri, temp);
+
+                // Run before the swap so that the local copy already carries the synced flag, and
+                // so that a body that does not load as a song never replaces a good one.
+                MarkAsSynced(temp);
+                SwapIn(temp, filename);
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
 
             return filename;
         }
@@ -397,7 +410,8 @@
         /// <summary>
         /// Loads a song file as plain JSON, or, if that fails, unzips the text with Funzip and
         /// parses that. It then sets HasSyncToCloud and writes the file back as plain, uncompressed
-        /// JSON.
+        /// JSON. The write goes through a temporary neighbour, so a failed one leaves the song as
+        /// it was.
         /// </summary>
         public void MarkAsSynced(string file)
         {
@@ -415,11 +429,59 @@
 
             loaded.HasSyncToCloud = true;
 
-            File.WriteAllText(file, JsonConvert.SerializeObject(loaded));
+            var temp = file + TempSuffix;
+            try
+            {
+                File.WriteAllText(temp, JsonConvert.SerializeObject(loaded));
+                SwapIn(temp, file);
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
         }
         #endregion
 
         #region Checksums and dowloads
+        /// <summary>
+        /// Appended to a local path to name the temporary neighbour that new content is written to
+        /// before it takes the place of the real file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Most bytes asked for in one read of a streamed download.
+        /// </summary>
+        private const int DownloadChunkSize = 4096;
+
+        /// <summary>
+        /// Puts a finished temporary file in place of the target, which may or may not exist yet.
+        /// If the target cannot be replaced, for example because it is locked, this throws and the
+        /// target stays as it was.
+        /// </summary>
+        private static void SwapIn(string temp, string target)
+        {
+            if (File.Exists(target))
+            {
+                // Not a delete followed by a move, which would leave a moment with no file at all
+                // under the real name.
+                File.Replace(temp, target, null);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it can, and ignores any failure to do so.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try { File.Delete(file); } catch { }
+        }
+
         /// <summary>
         /// Static checksum cache keyed by product id and shared by all instances. This file only
         /// adds to it.
@@ -469,76 +531,118 @@
         }
 
         /// <summary>
-        /// Clears the target and target.tmp first, ignoring failures, then starts an async download
-        /// whose completion event writes the bytes and completes the task. The task gives true when
-        /// the event reports no error. Progress comes back as a whole percentage.
-        /// </summary>
-        public Task<bool> DownloadFile(string url, string target, Action<int> progressChange, WebClient wc = null)
+        /// Streams the response into target.tmp and puts that in place of the target only once the
+        /// whole body has arrived. The task gives true when the new file is in place. Any error or
+        /// a cancellation gives false, removes target.tmp and leaves an earlier target as it was.
+        /// Only a malformed url throws. Progress comes back as a whole percentage.
+        /// </summary>
+        public async Task<bool> DownloadFile(string url, string target, Action<int> progressChange, WebClient wc = null, CancellationToken cancel = default(CancellationToken))
         {
             System.Diagnostics.Debug.WriteLine("Downloading " + url);
-            try { System.IO.File.Delete(target + ".tmp"); } catch { }
-            try { System.IO.File.Delete(target); } catch { }
-            if (wc == null) { wc = new WebClient(); }
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-            wc.DownloadProgressChanged += (sender, e) => { progressChange?.Invoke(e.ProgressPercentage); };
-            wc.DownloadDataCompleted += (sender, e) =>
-            {
-                if (e.Error == null && !e.Cancelled)
-                {
-                    File.WriteAllBytes(target, e.Result);
-                }
-                tcs.TrySetResult(e.Error == null);
-            };
-            wc.DownloadDataAsync(new Uri(url));
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Streams the response in 4 KB chunks straight into the target file, which other readers
-        /// may open while it is written. Progress is a percentage of Content-Length. A missing or
-        /// unparseable header leaves total at 0, and progress then stays 0. It returns true on
-        /// completion, and errors are thrown.
-        /// </summary>
-        public async Task<bool> BufferedAsyncDownload(string url, string target, Action<int> progressChange, WebClient wc = null)
-        {
+            // Outside the try, because a malformed url is a mistake of the caller and not a failed
+            // download.
+            var address = new Uri(url);
+            var temp = target + TempSuffix;
             try
             {
-                if (File.Exists(target)) File.Delete(target);
-            }
-            catch { }
+                using (var sout = File.Open(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await StreamToFile(address.AbsoluteUri, sout, progressChange, wc, cancel);
+                }
+                // The temporary file is closed by now, so everything has been handed to the disk.
+                SwapIn(temp, target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                DeleteQuietly(temp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Streams the response straight into the target file, which other readers may open while it
+        /// is written, so an earlier target is gone from the start. It returns true on completion.
+        /// Errors are thrown, a cancellation as OperationCanceledException, and both leave whatever
+        /// had arrived in the target.
+        /// </summary>
+        public async Task<bool> BufferedAsyncDownload(string url, string target, Action<int> progressChange, WebClient wc = null, CancellationToken cancel = default(CancellationToken))
+        {
+            DeleteQuietly(target);
 
             using (var sout = System.IO.File.Open(target, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
             {
-                if (wc == null) { wc = new WebClient(); }
-                byte[] buffer = new byte[4096];
-                int bytes = 0;
-                string all = string.Empty;
-                using (System.IO.Stream stream = await wc.OpenReadTaskAsync(url))
-                {
-                    int total = -1;
-                    int.TryParse(wc.ResponseHeaders[HttpRequestHeader.ContentLength], out total);
+                await StreamToFile(url, sout, progressChange, wc, cancel);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the response body to sout in chunks, reporting progress after each one. Progress
+        /// is a percentage of Content-Length. A missing or unparseable header leaves total at 0,
+        /// and progress then stays 0. A body shorter than Content-Length throws WebException, and
+        /// any failure after cancel is set comes out as OperationCanceledException.
+        /// </summary>
+        private static async Task StreamToFile(string url, Stream sout, Action<int> progressChange, WebClient wc, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+
+            // Only a client made here is disposed here. One that was passed in belongs to the
+            // caller.
+            var ownClient = wc == null;
+            if (ownClient) { wc = new WebClient(); }
+            try
+            {
+                // Aborting the request also ends a read that is still waiting for data, which the
+                // token alone may not do.
+                using (cancel.Register(wc.CancelAsync))
+                using (Stream stream = await wc.OpenReadTaskAsync(url))
+                {
+                    byte[] buffer = new byte[DownloadChunkSize];
+                    // Both are long, because 100 * bytes leaves the int range after about 21 MB.
+                    long bytes = 0;
+                    long total;
+                    long.TryParse(wc.ResponseHeaders?[HttpResponseHeader.ContentLength], out total);
                     while (true)
                     {
-                        int len = stream.Read(buffer, 0, buffer.Length);
+                        int len = await stream.ReadAsync(buffer, 0, buffer.Length, cancel);
                         System.Diagnostics.Debug.WriteLine("Downloading " + url + " - " + len + " - " + total);
                         if (len == 0) { break; }
-                        await sout.WriteAsync(buffer, 0, len);
+                        await sout.WriteAsync(buffer, 0, len, cancel);
                         bytes += len;
                         // Example: total 10000 and bytes 8192 give 100*8192/10000 = 81 after
                         // integer division.
-                        int i = total <= 0 ? 0 : (100 * bytes / total);
+                        int i = total <= 0 ? 0 : (int)Math.Min(100, 100 * bytes / total);
                         progressChange?.Invoke(i);
                     }
-                }
-            }
-            return true;
+
+                    // An aborted response may look like a normal end of the body.
+                    cancel.ThrowIfCancellationRequested();
+
+                    // More bytes than announced are fine, since a client may decompress the body.
+                    if (bytes < total)
+                    {
+                        throw new WebException("Download ended after " + bytes + " of " + total + " bytes", WebExceptionStatus.ReceiveFailure);
+                    }
+                }
+            }
+            catch (Exception ex) when (cancel.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                throw new OperationCanceledException("The download was cancelled", ex, cancel);
+            }
+            finally
+            {
+                if (ownClient) { wc.Dispose(); }
+            }
         }
 
         /// <summary>
         /// Requires a login. With no callback, progress goes to a ProgressManager instance that is
-        /// disposed once the download ends. With a callback, only the callback hears progress.
-        /// </summary>
-        public async Task<string> DownloadProductAsync(string authKey, Guid productId, string targetFolder, Action<int> progressUpdate = null)
+        /// disposed once the download ends. With a callback, only the callback hears progress. It
+        /// returns the local path, or null when the download fails or is cancelled.
+        /// </summary>
+        public async Task<string> DownloadProductAsync(string authKey, Guid productId, string targetFolder, Action<int> progressUpdate = null, CancellationToken cancel = default(CancellationToken))
         {
             if (string.IsNullOrWhiteSpace(AccessToken)) { throw new Exception("You need to be logged in"); }
 
@@ -546,20 +650,21 @@
             {
                 using (var progress = new ProgressManager.ProgressInstance() { Text = "Downloading...", MaxValue = 100 })
                 {
-                    return await ActuallyDownload(authKey, productId, targetFolder, null, progress);
+                    return await ActuallyDownload(authKey, productId, targetFolder, null, progress, cancel);
                 }
             }
             else
             {
-                return await ActuallyDownload(authKey, productId, targetFolder, progressUpdate);
+                return await ActuallyDownload(authKey, productId, targetFolder, progressUpdate, null, cancel);
             }
         }
         /// <summary>
         /// Asks the server for the pack's file name, then downloads it from the CDN URL plus that
         /// name into targetFolder/name, sending authKey as a header. It returns the local path, or
-        /// null on any exception.
-        /// </summary>
-        private async Task<string> ActuallyDownload(string authKey, Guid productId, string targetFolder, Action<int> progressUpdate = null, ProgressManager.ProgressInstance progress = null)
+        /// null on any exception, failed download or cancellation. An earlier copy of the pack is
+        /// kept in those cases.
+        /// </summary>
+        private async Task<string> ActuallyDownload(string authKey, Guid productId, string targetFolder, Action<int> progressUpdate = null, ProgressManager.ProgressInstance progress = null, CancellationToken cancel = default(CancellationToken))
         {
 
             var url2 = baseUrl + "License/License/GetDownloadFileName/" + productId.ToString();
@@ -570,14 +675,16 @@
                 var url = game.Settings.ValleVioCdnUrl + fnn;
                 System.Net.WebClient wc = new WebClient();
                 wc.Headers.Add("authToken", authKey);
-                await DownloadFile(url, fn, x =>
+                var complete = await DownloadFile(url, fn, x =>
                 {
                     progressUpdate?.Invoke(x);
                     if (progress != null) { progress.CurrentValue = x; }
                 }
                 , wc
+                , cancel
                 );
-                return fn;
+                // DownloadFile reports failure through its result, not through an exception.
+                return complete ? fn : null;
             }
             catch
             {
